In the curve drag handler, the clamping that keeps a dragged curve inside its scale ranges is written out four times, once for each end of each axis. Only the variable names differ between the copies, so a fix to one can easily miss the others. Move also fetches the curve's x and y value arrays and never uses them. The two constructors repeat the same field setup but drift apart: the echo constructor leaves the extreme-value fields unset. Simplify this so each rule is stated once, without changing how a drag behaves.

The private Move of the curve drag handler does three things. It turns the pointer into curve values fX and fY. It limits those values so that the data's extremes, shifted by the offset from the grab point, stay inside the scale ranges. Then it shifts the curve and reports the move. The limiting step is four if-blocks with one shape. Each builds value as an extreme plus the new pointer value minus the grab value. If _xValueRange or _yValueRange rejects it, the block pulls the pointer value back by value minus the range's max or min. The blocks differ only in which extreme, which grab value, which range bound and which pointer value they use.

That repetition is the weakness I want gone. The four blocks must also run in a set order. For one axis, the largest value is checked first and the smallest second. The second correction is applied last, so if the data is wider than the range, the smallest value ends up on the lower bound. With the logic copied four times, that ordering rule exists only by accident of how the blocks were written, and nothing states it.

I plan to pull one axis's worth of clamping into a private static helper, ClampAxis. It takes the pointer value by ref, plus the grab value, the smallest and largest extreme, and the range. Its body is the max block followed by the min block, with the same expressions: max + f - grab, then f -= value - range.GetMax(), then min + f - grab, then f -= value - range.GetMin(). Move then calls it twice, first for x and then for y. That keeps the original order of max x, min x, max y, min y. The helper needs no instance state, so it can be static. Its comment can state the max-then-min ordering once.

I chose a per-axis helper over a helper that handles one bound at a time. A one-bound helper would still leave four calls, each with five arguments. The pairing of "max against GetMax, min against GetMin" would still be spelled out at every call site, and that pairing is exactly what should be written once.

One detail needs care. The largest x extreme is not used as stored. The present code reads m_MaxXValue into a local double with GetValue and wraps it again in new CVariantValue<double>(_maxXValue) before the arithmetic. The other three extremes go into the arithmetic as stored variants. I don't know that the round trip is equivalent for every state of m_MaxXValue. For example, it is probably not equivalent for an empty variant, where the double would stay 0 and the rewrapped variant would carry a real zero instead of an empty type. So I keep the round trip and pass the rewrapped value as the max argument for x. A comment there notes that this is deliberate. Making the four extremes uniform would be a behaviour change, and that is not what this refactor is for.

Move also starts by fetching _curveXArray and _curveYArray from pCurve.GetCurveArray() and never reads them again. The extremes Move needs were already captured in Attach. These two locals are dead, and dropping them makes the start of Move show what it actually uses: the two scales and their ranges. GetCurveArray and GetXValues are probably plain accessors with no side effects, since Attach calls them the same way just to read the extremes.

Here is an example to confirm the clamping result is unchanged. Take an x range of 0 to 100, a smallest x of 20, a largest x of 90, a grab x of 50 and a pointer x of 70. Today, the max block gives 90 + 70 - 50 = 110, which is out of range, so fX becomes 70 - (110 - 100) = 60. The min block then gives 20 + 60 - 50 = 30, which is in range, so fX stays 60 and the curve shifts by 10. With the helper, the same two expressions run in the same order on the same values: 110 leads to 60, then 30 leaves it alone, and the offset is 10 again.

A second example covers data wider than the range. Take a y range of 0 to 10 with a smallest y of -5 and a largest y of 20, a grab y of 0 and a pointer y of 0. The max step gives 20, which is out of range, so fY becomes 0 - (20 - 10) = -10. The min step gives -5 - 10 - 0 = -15, which is out of range, so fY becomes -10 - (-15 - 0) = 5. The result under both versions is 5, with the smallest value resting on 0. That is the ordering the helper's comment states.

The rest of Move stays as it is. The shared-x-scale check that resets m_XValue still runs after clamping, the pCurve.Move call with the offsets from the grab point is untouched, and so is the CurveMoved report with the -1 point index. The class comment and the worked example on Move still describe the behaviour correctly, because the arithmetic is the same.

The constructors are the second duplication. The parameterless constructor sets all six CVariantValue fields to empty and m_UseEcho to false. The useEcho constructor repeats the first two of those lines, sets m_UseEcho from its argument, and skips the four extreme fields. I want the useEcho constructor to initialise all six fields to empty and the parameterless one to chain to it with this(false). The program creates the handler with new CCurveDragHandler(), and that path ends in exactly the state it has today: six empty variants and no echo.

For the echo constructor the extremes now start as empty variants instead of null. Attach fills them through GetMaxValue and GetMinValue with ref arguments, though Move does not itself check that m_pCurve is set before it runs. After Attach, the values that Move sees are the ones Attach produces, as before. If those ref calls write into an existing object rather than replacing it, the echo path would probably have failed on null fields until now; with this change it can't. The summary on that constructor needs a small update: it should say the min and max fields start empty and are filled by Attach.

The public Move with keyState picks the echo or the real curve with an if and two returns that differ only in the first argument. I'll pick the target curve in one line and call Move once. The behaviour stays the same: in echo mode only m_Echo is shifted and drawn, otherwise m_pCurve is shifted without persisting. The CurveMoved report still goes to m_pCurve in both cases. I'm leaving Attach, Detach, Cancel and Draw alone. They have no repetition that this refactor touches, and the Detach path that persists still goes through the same private Move.

Tests for this should pin down the clamp results on both axes, using the two examples above. That means checking the resulting offset passed to the curve's Move and the fX, fY values reported through CurveMoved. Tests should also cover a drag where only the min bound fires, for instance pulling left past 0. Another case is a shared x scale, where the x offset must still come out as zero after clamping. For construction, one check should confirm that both constructors leave the extreme fields non-null and empty. Another should confirm that a default-constructed handler still moves the real curve rather than the echo.

@@ -31,6 +31,27 @@
         private bool m_UseEcho = false;
 
         /// <summary>
+        /// Limits the offset f - grab on one axis so that the data extremes min and max, shifted by
+        /// it, stay inside range. The largest value is checked first and the smallest second, so
+        /// when the data is wider than the range the smallest value ends up on the lower bound.
+        /// </summary>
+        private static void ClampAxis(ref CVariantValue<double> f, CVariantValue<double> grab,
+            CVariantValue<double> min, CVariantValue<double> max, CVariantValueRange range)
+        {
+            CVariantValue<double> value = max + f - grab;
+            if (!range.IsInRange(value))
+            {
+                f -= value - range.GetMax();
+            }
+
+            value = min + f - grab;
+            if (!range.IsInRange(value))
+            {
+                f -= value - range.GetMin();
+            }
+        }
+
+        /// <summary>
         /// Clamps the offset before applying it. Example: x range 0..100, largest x 90, grab x 50,
         /// pointer x 70 gives 90+70-50 = 110, which is out of range, so fX becomes 70-(110-100) =
         /// 60 and the largest point lands exactly on 100.
@@ -39,39 +60,18 @@
         {
             CVariantValue<double> fX = new CVariantValue<double>(TypeCode.Empty);
             CVariantValue<double> fY = new CVariantValue<double>(TypeCode.Empty);
-            CValueArray<double> _curveXArray = pCurve.GetCurveArray().GetXValues();
-            CValueArray<double> _curveYArray = pCurve.GetCurveArray().GetYValues();
             CTrendScale _xScale = pCurve.GetXScale();
             CVariantValueRange _xValueRange = _xScale.GetRange().GetRange();
             CTrendScale _yScale = pCurve.GetYScale();
             CVariantValueRange _yValueRange = _yScale.GetRange().GetRange();
 
             pCurve.CalcCurveValue(point, ref fX, ref fY);
+            // The largest x value passes through a plain double before use; the other extremes
+            // are used as stored.
             double _maxXValue = 0;
             m_MaxXValue.GetValue(ref _maxXValue);
-            CVariantValue<double> value = new CVariantValue<double>(_maxXValue) + fX - m_XValue;
-            if (!_xValueRange.IsInRange(value))
-            {
-                fX -= value - _xValueRange.GetMax();
-            }
-
-            value = m_MinXValue + fX - m_XValue;
-            if (!_xValueRange.IsInRange(value))
-            {
-                fX -= value - _xValueRange.GetMin();
-            }
-
-            value = m_MaxYValue + fY - m_YValue;
-            if (!_yValueRange.IsInRange(value))
-            {
-                fY -= value - _yValueRange.GetMax();
-            }
-
-            value = m_MinYValue + fY - m_YValue;
-            if (!_yValueRange.IsInRange(value))
-            {
-                fY -= value - _yValueRange.GetMin();
-            }
+            ClampAxis(ref fX, m_XValue, m_MinXValue, new CVariantValue<double>(_maxXValue), _xValueRange);
+            ClampAxis(ref fY, m_YValue, m_MinYValue, m_MaxYValue, _yValueRange);
 
             // With a shared x scale, any new x value becomes the grab x, so the x offset is zero
             // and the curve only moves vertically.
@@ -95,23 +95,21 @@
         }                          
 
         internal CCurveDragHandler()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Selects echo mode; the min and max fields start empty and are filled by Attach.
+        /// </summary>
+        internal CCurveDragHandler(bool useEcho)
         {
             m_XValue = new CVariantValue<double>(TypeCode.Empty);
             m_YValue = new CVariantValue<double>(TypeCode.Empty);
             m_MaxXValue = new CVariantValue<double>(TypeCode.Empty);
             m_MaxYValue = new CVariantValue<double>(TypeCode.Empty);
             m_MinXValue = new CVariantValue<double>(TypeCode.Empty);
-            m_MinYValue = new CVariantValue<double>(TypeCode.Empty);  
-            m_UseEcho = false;
-        }
-
-        /// <summary>
-        /// Selects echo mode; the min and max fields are filled by Attach.
-        /// </summary>
-        internal CCurveDragHandler(bool useEcho)
-        {
-            m_XValue = new CVariantValue<double>(TypeCode.Empty);
-            m_YValue = new CVariantValue<double>(TypeCode.Empty);
+            m_MinYValue = new CVariantValue<double>(TypeCode.Empty);
             m_UseEcho = useEcho;
         }
 
@@ -201,12 +199,8 @@
 
         internal override bool Move(uint keyState, Point point, CRectEx rect)
         {
-            if (m_UseEcho)
-            {
-                return (Move(m_Echo, point, false));
-            }
-
-            return (Move(m_pCurve, point, false));
+            CTrendCurve target = m_UseEcho ? m_Echo : m_pCurve;
+            return (Move(target, point, false));
         }
     }
 }
